The save and load messages mislead the player or are missing. Loading the main save first announces that the game has been saved, and both result messages misspell "success". Quick save, quick load and auto-save show nothing on screen, and pressing F5 before any quick save does nothing without saying why. Every save and load should finish with one short, correct on-screen message, and F5 without a quick save should say that there is none and which key makes one. A scene without a notification display must still save and load normally, with the text going to the console instead.

The clearest fault is in LoadMainSave. It calls Notify with "Game has been saved" before it loads anything, then loads, then calls Notify with "Load with sucess". A player who asks to load is first told about a save that has not happened, which is alarming for someone worried about overwriting progress. The second text, like the "Save with sucess" at the end of SaveMainScene, has a spelling mistake and reads awkwardly. The start menu wires its save and load buttons to these two methods, so these are texts that players really meet.

The other half of the problem is silence. The F1 branch in Update rescans, saves and sets quickSave, but gives no sign of having done so. The F5 branch writes "Quick Load" to the console, which a player does not see. Its condition also joins the key press with quickSave, so pressing F5 too early falls through without any reaction. LoadAutoSave and SaveAutoSave likewise only log to the console.

Take two inputs. With quickSave still false, pressing F5 today evaluates to true && false and nothing happens. Under the new lines the key press enters the outer branch, quickSave sends it to the else, and the player reads "No quick save yet - press F1 to make one". No load runs in either case. For the load button, today's sequence is "Game has been saved", the load, then "Load with sucess"; the new sequence is the load, then "Game loaded".

I keep the texts together at the top of the class, because seven short messages scattered over five methods could easily drift apart in wording. Two of them mention a key, so I also name the keys there and build those texts from them. If someone later moves quick load from F5 to F9, the hint follows along. Joining a KeyCode to a string is not a compile-time constant in C#, which is why those two texts are static readonly while the plain ones are const. KeyCode.F5 turns into "F5", so the hint reads naturally.

I considered simply correcting the strings where they stand and adding a direct Notify call in each silent method. That is shorter, but it makes auto-save and the quick keys depend on a NotificationSystem being present. SaveMainScene and LoadMainSave already dereference its instance directly, while the auto-save methods do not touch it at all. A trigger in the levels calls SaveAutoSave, and it checks only its own isUsed flag and that SaveDataManager.Instance exists. A direct call there could turn a working auto-save into an exception in a scene that has no notification display.

So the messages go through one small method, ShowMessage, which uses the notification display when there is one and otherwise writes the text to the console. This also changes the main save and load in such a scene: today LoadMainSave would fail on its first line, before loading, whereas now it loads and logs "Game loaded". SaveMainScene would today fail after its data is written; now it returns normally. That is a side effect callers can notice, and it is the outcome I want.

Each message comes after the work it describes, never before. If a Save or Load throws, the success text is not shown, which is more honest than announcing the result up front. The order of the existing steps does not move: F1 still scans, saves and then sets the flag, and SaveMainScene still calls PlayerPrefs.Save before it speaks. The save names passed along, such as "QuickSave" and "AutoSave", keep their values, and so do the existing console logs.

I word the quick load result as "Quick load done" rather than claiming which data came back. The different kinds of save probably end up under the same stored keys, so an auto-save made after F1 may be what F5 restores. That is a question about storage, not about text, and I leave it alone here. What the message states, that the quick load ran, is true either way.

The auto-save notice should stay unobtrusive, so it is just "Auto-save done". How NotificationSystem treats several messages arriving close together still has to be checked. Going from two notices to one per main load can only help there. The comment at the head of the class also gains a sentence about the messages, including the case of F5 with no quick save.

A test should pin down that F5 before F1 shows the hint and loads nothing, and that F1 followed by F5 shows "Quick save done - press F5 to load it" and then "Quick load done". LoadMainSave should give exactly one message, with no mention of saving. It is also worth running SaveAutoSave in a scene without a NotificationSystem, to confirm that it completes and that its text reaches the console.

@@ -3,7 +3,8 @@
  * or Load on each of them. F1 rescans and saves, and F5 loads, but F5 works only after an F1 in
  * this session. SaveMainScene clears all PlayerPrefs, records the scene name that
  * PlayerPrefsSup.LoadIsActive checks, saves every object and writes to disk. The auto-save and
- * main-load methods reuse whatever list the last scan built.
+ * main-load methods reuse whatever list the last scan built. Each save or load ends with a short
+ * message to the player, and F5 without a quick save says that there is none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,20 @@
 public class SaveDataManager : MonoBehaviour {
 
     private const string dataPath = "Assets/Save/";
+
+    private const KeyCode quickSaveKey = KeyCode.F1;
+    private const KeyCode quickLoadKey = KeyCode.F5;
+
+    // Texts shown to the player. Those that mention a key are built from the keys above, so that
+    // the hint always matches the key that works.
+    private const string mainSavedText = "Game saved";
+    private const string mainLoadedText = "Game loaded";
+    private const string autoSavedText = "Auto-save done";
+    private const string autoLoadedText = "Auto-save loaded";
+    private const string quickLoadedText = "Quick load done";
+    private static readonly string quickSavedText = "Quick save done - press " + quickLoadKey + " to load it";
+    private static readonly string noQuickSaveText = "No quick save yet - press " + quickSaveKey + " to make one";
+
     [SerializeField]
     private List<ISaveable> saveableObjects;
 
@@ -44,16 +59,25 @@
 	
 	void Update ()
     {
-        if (Input.GetKeyDown(KeyCode.F1))
+        if (Input.GetKeyDown(quickSaveKey))
         {
             SeekSaveableObject();
             SavePlayerPref("QuickSave");
             quickSave = true;
+            ShowMessage(quickSavedText);
         }
-        if(Input.GetKeyDown(KeyCode.F5) && quickSave)
+        if (Input.GetKeyDown(quickLoadKey))
         {
-            Debug.Log("Quick Load");
-            LoadPlayerPref("QuickSave");
+            if (quickSave)
+            {
+                Debug.Log("Quick Load");
+                LoadPlayerPref("QuickSave");
+                ShowMessage(quickLoadedText);
+            }
+            else
+            {
+                ShowMessage(noQuickSaveText);
+            }
         }
     }
 
@@ -110,25 +134,36 @@
         PlayerPrefs.SetString("MainSaveScene", SceneManager.GetActiveScene().name);
         SavePlayerPref("MainSave");
         PlayerPrefs.Save();
-        NotificationSystem.instance.Notify("Save with sucess");
+        ShowMessage(mainSavedText);
     }
 
     public void LoadMainSave()
     {
-        NotificationSystem.instance.Notify("Game has been saved");
         LoadPlayerPref("MainSave");
-        NotificationSystem.instance.Notify("Load with sucess");
+        ShowMessage(mainLoadedText);
     }
 
     public void LoadAutoSave()
     {
         Debug.Log("Load Auto-Save");
         LoadPlayerPref("AutoSave");
+        ShowMessage(autoLoadedText);
     }
 
     public void SaveAutoSave()
     {
         Debug.Log("Auto-Save");
         SavePlayerPref("AutoSave");
+        ShowMessage(autoSavedText);
+    }
+
+    private void ShowMessage(string text)
+    {
+        // Saving and loading must also finish in a scene without a NotificationSystem, so there
+        // the text goes to the console instead.
+        if (NotificationSystem.instance != null)
+            NotificationSystem.instance.Notify(text);
+        else
+            Debug.Log(text);
     }
 }
